When an array formula record is evaluated, an exception raised on the way is turned into an ordinary formula error and cached like any calculated value. A formula that asks for its own value gets ErrRef for the inner call, and the outer result can hide that completely. Recalculation code therefore cannot tell a genuine #N/A from an evaluation that broke down, nor notice a circular array formula. Let callers find out, for a given evaluation key, whether the formula finished normally, failed, referred to itself, or has not been evaluated. Returned values and caching must stay as they are.

I start from what DeleteFold2 hands back today. It returns an object[,] and nothing else. If the key matches Pluralizer, the cached CodeWScope comes back at once; if the key matches SatFactor, the call is a re-entry and gets ErrRef; otherwise the formula is evaluated and the result is stored. All three ways out look the same to the caller, who receives an array and has to guess how it came about.

The guess fails for exceptions. The comment ahead of the try block says that FlexCelException gives ErrNA, that FormatException and ArithmeticException give ErrValue, and that ArgumentOutOfRangeException gives ErrNum. Those are also perfectly good results for a formula to calculate. Once the error sits in CodeWScope, the fact that it was derived from an exception is gone, and every later call with that key reads the same array from the cache.

Two inputs show it. Suppose the formula legitimately evaluates to the scalar ErrNA: it is not an object[,], so it is wrapped in a 1x1 array holding ErrNA. Now suppose the evaluation throws a FlexCelException: the caller again receives a 1x1 array holding ErrNA. Under the present code the two cannot be told apart. With the new code the arrays are still identical, but asking about the key answers Completed for the first and Failed for the second.

Re-entry is worse, because it may leave no trace at all. Say the key is 5 and the formula, while being evaluated, asks for its own value with key 5. The inner call finds SatFactor equal to 5 and gets ErrRef. If the formula then swallows that error and returns 7, the outer call overwrites CodeWScope with a 1x1 array holding 7. Today that is simply 7. With the new code it is still 7, and the outcome for key 5 is Reentered, which is what a recalculation needs in order to warn about a circular formula.

I want the answer as a separate query and not as a change to what DeleteFold2 returns. Its callers probably index straight into the array, so another return type or an extra out parameter would touch all of them for information that few need. Special error values inside the array would be worse still, since they would leak into cells. A small enum with four members, read through GetOutcome, leaves the signature and the returned data alone.

GetOutcome takes the key instead of being a plain property, because the cache is already keyed. Pluralizer is internal, so other code may well reset it to force a new evaluation; I would have to check where that happens. Comparing the requested key with Pluralizer means the outcome is reported only while the cached result would be served for that same key. For any other key the honest answer is NotEvaluated, and a caller cannot pick up a stale verdict by mistake.

The record needs two pieces of state. One is the outcome belonging to the cached array, and the other is a flag saying that a re-entrant call has been seen during the evaluation in progress. I considered one field for both, with the re-entrant branch writing Reentered directly into the outcome. That would let a half-finished evaluation change the answer for the key that was cached before it, so I keep the flag apart and assign the outcome only once the evaluation ends.

The flag is cleared exactly where SatFactor takes the new key, as that is where a real evaluation begins. The early return for a matching Pluralizer comes before it, so a cached call touches neither the flag nor the outcome. The re-entrant branch comes before it too, which matters: if the clearing were done at the top of the method, an inner call could wipe the very evidence it is supposed to leave behind.

For failure I prefer a pessimistic local over marking every catch block. The local starts as Failed and becomes Completed as the last statement inside the try, after the result has been stored and, if scalar, wrapped. Any caught exception jumps over that assignment, so the existing mapping from exception types to errors needs no attention. It also means that a further catch clause added some day is classified correctly without anyone having to remember this feature.

An evaluation may both re-enter and throw: the formula meets its own ErrRef and then fails because of it. I let Reentered win, because the circular reference is the more useful thing to tell the user and is probably the cause of the exception. The enum comment states this precedence, so that nobody reads Reentered as a promise that the evaluation returned a value. Likewise, the comment on Completed says that the value can itself be an error.

An exception that none of the catch clauses handles leaves the method before the outcome and Pluralizer are written. SatFactor then keeps its key, and a repeated call with that key takes the re-entrant branch and gets ErrRef, exactly as it would today. GetOutcome answers NotEvaluated for that key, provided it was not the cached one, and that is true, since no evaluation of it has finished. I leave that behaviour alone, because altering it would change results that this work is not meant to change.

Cloning has to follow. GetSpanSafe uses MemberwiseClone and then sets Pluralizer and SatFactor to 0 and CodeWScope to null, so the new fields would otherwise be copied from the source record. Most questions would still be answered correctly, since the clone's Pluralizer is 0, but a query with key 0 would match and return the source's outcome for an array that is null. Resetting both fields with the rest of the cache closes that gap.

For existing users nothing moves. Records read from a file are created through TestMaxUtc and handed to Chunk.CloneAndSet, and that factory keeps its signature. A new record starts with the enum's zero member, NotEvaluated, so no constructor has to set anything. The cost is one enum value and one bool per record, plus a few assignments for each real evaluation, which is negligible next to evaluating the formula.

Tests should pin the pairs that are indistinguishable now: a formula calculating ErrNA against one that throws FlexCelException, with equal arrays and outcomes Completed and Failed. A self-referring formula that hides the error should give its usual value and Reentered, and one that re-enters and then throws should also give Reentered. Beyond that, I would check that a second call with the same key keeps the outcome, that a new key with a clean evaluation replaces an earlier Reentered by Completed, that an unknown key gives NotEvaluated, and that a clone starts at NotEvaluated even for key 0.

@@ -3,13 +3,42 @@
  * raw record bytes or from a range plus a token list. TestAdd writes it at a given row and column,
  * keeping only the range's height and width. NestedType, VerifyBlobMD5 and GetPart pass the token
  * list to QnAMakerModule, and report token errors as bad formulas at 1-based positions.
- * DeleteFold2 evaluates the formula once per key, caches the result as an array and detects
- * re-entry.
+ * DeleteFold2 evaluates the formula once per key, caches the result as an array, detects re-entry
+ * and notes how the evaluation ended. GetOutcome reports that for a key, because the cached array
+ * looks the same for a calculated error and for an evaluation that failed.
  */
 using System;
 
 namespace FlexCel.XlsAdapter
 {
+	/// <summary>
+	/// How the evaluation of an array formula ended. The cached array does not tell, because an
+	/// error derived from an exception is stored in it like any calculated error.
+	/// </summary>
+	internal enum ArrayEvalOutcome
+	{
+		/// <summary>
+		/// There is no finished evaluation for the key.
+		/// </summary>
+		NotEvaluated,
+
+		/// <summary>
+		/// The formula returned a value. That value can itself be an error.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// An exception stopped the evaluation, and the cached error was derived from it.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The formula asked for its own value while it was being evaluated. This is reported
+		/// whatever the final value is, and also when the evaluation failed afterwards.
+		/// </summary>
+		Reentered
+	}
+
 	internal class LogFactory : ContinueType
 	{
 
@@ -35,6 +64,18 @@
         /// a re-entrant call with the same key can be detected.
         /// </summary>
         internal CodeBlockEntry SatFactor;
+
+		/// <summary>
+		/// Outcome of the last finished evaluation, the one Pluralizer is the key of. Read it with
+		/// GetOutcome, which checks the key.
+		/// </summary>
+		private ArrayEvalOutcome EvalOutcome;
+
+		/// <summary>
+		/// True once a re-entrant call has been answered during the evaluation in progress. It is
+		/// cleared when the next evaluation starts.
+		/// </summary>
+		private bool ReentrySeen;
 
 		private readonly int FloorTypeName;
 		private readonly int SendSignal;
@@ -189,6 +230,8 @@
 			S1.Pluralizer = (CodeBlockEntry)0;
 			S1.SatFactor = (CodeBlockEntry)0;
 			S1.CodeWScope = null;
+			S1.EvalOutcome = ArrayEvalOutcome.NotEvaluated;
+			S1.ReentrySeen = false;
 			return S1;
 		}
 
@@ -204,8 +247,19 @@
         internal object[,] DeleteFold2(FlexCel.Core.DateTimeUtils Lines2, FlexCel.Core.ArgModel Lines3, FlexCel.Core.ComplexItem Lines4, CodeBlockEntry Lines5)
 		{
 			if (Pluralizer == Lines5) return CodeWScope;
-			if (SatFactor == Lines5) { SetMin(FlexCel.Core.TFlxFormulaErrorValue.ErrRef); return CodeWScope; }
+			if (SatFactor == Lines5)
+			{
+				// The outer call may overwrite this error with its own result, so the re-entry is
+				// noted apart from CodeWScope.
+				ReentrySeen = true;
+				SetMin(FlexCel.Core.TFlxFormulaErrorValue.ErrRef);
+				return CodeWScope;
+			}
 			SatFactor = Lines5;
+			ReentrySeen = false;
+
+			// Stays Failed unless the try block below runs to its end.
+			ArrayEvalOutcome Outcome = ArrayEvalOutcome.Failed;
 
 			// FlexCelException gives ErrNA, FormatException and ArithmeticException give ErrValue,
 			// and ArgumentOutOfRangeException gives ErrNum. The error is then cached like a normal
@@ -219,6 +273,7 @@
 					CodeWScope = new object[1, 1];
                     CodeWScope[0, 0] = RecordLines3;
 				}
+				Outcome = ArrayEvalOutcome.Completed;
 			}
 			catch (FlexCel.Core.FlexCelException)
 			{
@@ -241,7 +296,21 @@
 			// hit the cache.
 			SatFactor = (CodeBlockEntry)0;
 			Pluralizer = Lines5;
+
+			// A re-entry takes precedence over a failure, since it is the likely cause of it.
+			EvalOutcome = ReentrySeen ? ArrayEvalOutcome.Reentered : Outcome;
 			return CodeWScope;
+		}
+
+		/// <summary>
+		/// Tells how the evaluation for a key ended, without evaluating anything. Only the key of
+		/// the cached result has an outcome; any other key gives NotEvaluated.
+		/// </summary>
+		/// <param name="Key">The key that was passed to DeleteFold2.</param>
+		internal ArrayEvalOutcome GetOutcome(CodeBlockEntry Key)
+		{
+			if (Pluralizer == Key) return EvalOutcome;
+			return ArrayEvalOutcome.NotEvaluated;
 		}
 
 		/// <summary>
